The correspondence between system colours and CH indices is written out by hand twice, once for each direction. Nothing ties the two lists together, so an index corrected in one and forgotten in the other makes E and F disagree without any error. Which colour F returns for a shared index also depends on a later assignment overwriting an earlier one.

Each index should be stated once, with both directions following from it, and the colours that share an index should be plainly recognisable as such. E and F must keep returning exactly what they return today for every input.

The static constructor holds the same knowledge twice. The forward assignments say that MenuBar is 30 and MenuHighlight is 29, and the reverse assignments say the same thing from the other side. Each of the thirty-three system colours in the forward list has its number typed there, and the reverse list needs it again. The two agree only because somebody has typed the same numbers twice.

The trouble is what happens when they stop agreeing. Suppose MenuBar is given a different number in the forward assignments only. E then returns the new number, while F at 30 still answers MenuBar and F at the new number answers whatever that slot holds. Both tables are plain int arrays, so neither the compiler nor the runtime objects. The symptom is a wrong colour somewhere far from here.

There is a second awkwardness in the reverse half. Index 15 is first assigned Control and later ButtonFace; 16 goes from ControlDark to ButtonShadow, and 20 from ControlLightLight to ButtonHighlight. The first write of each pair has no lasting effect. The present comment explains this, but the result still rests on statement order: moving the Button group above the others would change what F returns.

So I want one listing and one derivation. The question is which direction should be the listing. The reverse table is the better candidate, because each index has at most one answer there, and that answer is stored as a full KnownColor value. Going from it to the forward table only needs the mask that the forward assignments for ButtonFace to MenuHighlight already apply.

Deriving the other way round is worse. The forward table is keyed by the masked value, so a slot alone does not say which unmasked KnownColor it came from; I would have to restore the dropped bits for the Button, Gradient and Menu entries. It also contains two colours for each of 15, 16 and 20, so it would need an extra rule for choosing the winner. Both of those facts are already settled in the reverse listing.

Another possibility is a small helper that takes a colour and an index and writes both tables at once. That removes the double typing, but it keeps the part I like least: the winner for a shared index would still be whoever is registered last. I prefer the shared colours to be spelled out as aliases, so that their special position can be read directly and does not depend on the order of a long list.

The shape is therefore this. The reverse entries keep only the colours F actually returns, so the early writes for Control, ControlDark and ControlLightLight go away. After the last reverse entry, a loop over ColorCount takes each stored KnownColor, masks it and writes the index into the forward table. Three statements after the loop then give Control, ControlDark and ControlLightLight the index of ButtonFace, ButtonShadow and ButtonHighlight. They copy the number from the forward table, so 15, 16 and 20 are not typed again.

Index 25 needs care. It is never assigned, so its reverse slot holds 0. A loop without a check would take that 0, mask it to 0 and write 25 into forward slot 0. Today no forward assignment targets that slot, because no system colour has the value 0, so E of (KnownColor)0 gives 0. The loop has to skip empty slots or that input would start giving 25. F at 25 stays (KnownColor)0, since nothing is put there.

Take KnownColor.Control as the first example. Under the present lines its forward slot is set to 15, and F of 15 gives ButtonFace because the later write wins. Under the new lines, reverse slot 15 is only ever given ButtonFace. The loop writes 15 into the masked ButtonFace slot, and the alias statement copies that 15 to Control. E gives 15 and F of 15 gives ButtonFace, as before.

MenuBar is the plain case. Now, 30 is written to its masked forward slot and MenuBar to reverse slot 30, in two separate statements. Afterwards only the reverse statement exists, and when the loop reaches 30 it writes 30 into the same masked slot. The same goes for ScrollBar at index 0: its stored KnownColor is not 0, so the check lets it through and its forward slot receives 0, the value it is given today.

Order matters in two spots and nowhere else. The loop must come after all reverse entries, and the aliases must come after the loop, because they read slots that the loop fills; placed earlier they would copy 0. Masking cannot make two listed colours collide: the older system colours have values from 1 to 26 and the seven newer ones mask to 40 to 46. I apply the mask to the alias targets as well, which leaves their small values unchanged and keeps every forward access in the same form.

The new arrangement has one rule of its own: an index may be listed only once. If someone assigned the same index twice in the reverse table, the earlier colour would drop out of both directions, and E would give 0 for it. That is why the comment at the listing asks for one KnownColor per index, and the comment on the shared indices points to the aliases as the place for a second colour.

Several comments have to follow. The file header explains the asymmetry by the last value written, which is no longer the mechanism. The remark about storing some colours without the mask loses its subject. The forward table's summary should say where its contents come from, and the reverse table deserves a summary now that it is the source. Callers notice nothing: the signatures, the results and the table sizes stay as they are, and the work still happens once in the static constructor.

A test should pin the results rather than the construction. It should check E for all thirty-three system colours against literal numbers, and F for 0 to 30, including (KnownColor)0 at 25. The three shared pairs deserve explicit cases: both members give the same index, and F returns the Button one. E of (KnownColor)0 should be held at 0, because that is the input a careless version of the loop would change.

@@ -2,8 +2,9 @@
  * Converts between WinForms KnownColor system colours and CH colour indices through two tables
  * built once in the static constructor. E masks the KnownColor to six bits and reads a 64-slot
  * forward table; F reads a 31-slot reverse table directly by the CH value. The two are not exact
- * inverses, because several KnownColor pairs share one index and the reverse table keeps only the
- * last one written.
+ * inverses, because three KnownColor pairs share one index: the reverse table names one member of
+ * each pair, and the forward table, which is filled from the reverse one, adds the other member
+ * as an alias.
  */
 using System.Drawing;
 
@@ -44,9 +45,14 @@
 
         /// <summary>
         /// Forward table indexed by the masked KnownColor value; slots left unset read as 0.
+        /// It is derived from s_aToKnownColor and holds no index of its own.
         /// </summary>
         static int[] s_aToColor;
 
+        /// <summary>
+        /// Reverse table indexed by the CH value, and the source of both directions. Each slot
+        /// holds the full, unmasked KnownColor value, or 0 where the index has none.
+        /// </summary>
         static int[] s_aToKnownColor;
 
 
@@ -63,81 +69,10 @@
 
 
 
-            // These system colours are stored without the mask, which relies on their enum values
-            // being below 64; E still masks them, and masking leaves such values unchanged.
-            s_aToColor[(int) KnownColor.ActiveBorder] = 10;
-
-            s_aToColor[(int) KnownColor.ActiveCaption] = 2;
-
-            s_aToColor[(int) KnownColor.ActiveCaptionText] = 9;
-
-            s_aToColor[(int) KnownColor.AppWorkspace] = 12;
-
-            s_aToColor[(int) KnownColor.Control] = 15;
-
-            s_aToColor[(int) KnownColor.ControlDark] = 16;
-
-            s_aToColor[(int) KnownColor.ControlDarkDark] = 21;
-
-            s_aToColor[(int) KnownColor.ControlLight] = 22;
-
-            s_aToColor[(int) KnownColor.ControlLightLight] = 20;
-
-            s_aToColor[(int) KnownColor.ControlText] = 18;
-
-            s_aToColor[(int) KnownColor.Desktop] = 1;
-
-            s_aToColor[(int) KnownColor.GrayText] = 17;
-
-            s_aToColor[(int) KnownColor.Highlight] = 13;
-
-            s_aToColor[(int) KnownColor.HighlightText] = 14;
-
-            s_aToColor[(int) KnownColor.HotTrack] = 26;
-
-            s_aToColor[(int) KnownColor.InactiveBorder] = 11;
-
-            s_aToColor[(int) KnownColor.InactiveCaption] = 3;
-
-            s_aToColor[(int) KnownColor.InactiveCaptionText] = 19;
-
-            s_aToColor[(int) KnownColor.Info] = 24;
-
-            s_aToColor[(int) KnownColor.InfoText] = 23;
-
-            s_aToColor[(int) KnownColor.Menu] = 4;
-
-            s_aToColor[(int) KnownColor.MenuText] = 7;
-
-            s_aToColor[(int) KnownColor.ScrollBar] = 0;
-
-            s_aToColor[(int) KnownColor.Window] = 5;
-
-            s_aToColor[(int) KnownColor.WindowFrame] = 6;
-
-            s_aToColor[(int) KnownColor.WindowText] = 8;
-
-
-
-            s_aToColor[(int) KnownColor.ButtonFace & KnownColorMask] = 15;
-
-            s_aToColor[(int) KnownColor.ButtonHighlight & KnownColorMask] = 20;
-
-            s_aToColor[(int) KnownColor.ButtonShadow & KnownColorMask] = 16;
-
-            s_aToColor[(int) KnownColor.GradientActiveCaption & KnownColorMask] = 27;
-
-            s_aToColor[(int) KnownColor.GradientInactiveCaption & KnownColorMask] = 28;
-
-            s_aToColor[(int) KnownColor.MenuBar & KnownColorMask] = 30;
-
-            s_aToColor[(int) KnownColor.MenuHighlight & KnownColorMask] = 29;
-
-
-
-
-            // Reverse table; index 25 is never assigned, so F returns (KnownColor)0 for it, which
-            // names no KnownColor member.
+            // Reverse table, and the only place where an index is stated. List one KnownColor per
+            // index: the forward table is filled from these entries further down, so a second
+            // write to an index would drop the earlier colour from both directions. Index 25 is
+            // never assigned, so F returns (KnownColor)0 for it, which names no KnownColor member.
             s_aToKnownColor = new int[ColorCount];
 
 
@@ -150,16 +85,10 @@
 
             s_aToKnownColor[12] = (int) KnownColor.AppWorkspace;
 
-            s_aToKnownColor[15] = (int) KnownColor.Control;
-
-            s_aToKnownColor[16] = (int) KnownColor.ControlDark;
-
             s_aToKnownColor[21] = (int) KnownColor.ControlDarkDark;
 
             s_aToKnownColor[22] = (int) KnownColor.ControlLight;
 
-            s_aToKnownColor[20] = (int) KnownColor.ControlLightLight;
-
             s_aToKnownColor[18] = (int) KnownColor.ControlText;
 
             s_aToKnownColor[1] = (int) KnownColor.Desktop;
@@ -196,10 +125,9 @@
 
 
 
-            // These writes overwrite indices 15, 20 and 16 set above, so F returns ButtonFace,
-            // ButtonHighlight and ButtonShadow rather than Control, ControlLightLight and
-            // ControlDark; for example, E(KnownColor.Control) gives 15, and F of that gives
-            // ButtonFace.
+            // Indices 15, 20 and 16 are shared with Control, ControlLightLight and ControlDark,
+            // which are added as aliases below. F returns the colour named here; for example,
+            // E(KnownColor.Control) gives 15, and F of that gives ButtonFace.
             s_aToKnownColor[15] = (int) KnownColor.ButtonFace;
 
             s_aToKnownColor[20] = (int) KnownColor.ButtonHighlight;
@@ -213,6 +141,35 @@
             s_aToKnownColor[30] = (int) KnownColor.MenuBar;
 
             s_aToKnownColor[29] = (int) KnownColor.MenuHighlight;
+
+
+
+            // Turn the finished reverse table round to get the forward one.
+            for (int i = 0; i < ColorCount; i++)
+
+            {
+
+                // An empty slot names no colour; using it would make E((KnownColor)0) return
+                // the unassigned index instead of 0.
+                if (s_aToKnownColor[i] != 0)
+
+                {
+
+                    s_aToColor[s_aToKnownColor[i] & KnownColorMask] = i;
+
+                }
+
+            }
+
+
+
+            // Aliases: colours that E accepts but F never returns. They copy the index of the
+            // colour they share it with, so they have to come after the loop.
+            s_aToColor[(int) KnownColor.Control & KnownColorMask] = s_aToColor[(int) KnownColor.ButtonFace & KnownColorMask];
+
+            s_aToColor[(int) KnownColor.ControlLightLight & KnownColorMask] = s_aToColor[(int) KnownColor.ButtonHighlight & KnownColorMask];
+
+            s_aToColor[(int) KnownColor.ControlDark & KnownColorMask] = s_aToColor[(int) KnownColor.ButtonShadow & KnownColorMask];
 
         }
 
